Reading a warehouse list fails as soon as one warehouse has a textual id such as "local" or "bl_123", although those are normal values in the service's responses. Every id should come through exactly as sent, as text, while responses with plain numeric ids keep loading.

The Warehouses class declares warehouse_id as an int, yet the summary on GetInventoryWarehouses says the sample carries strings such as "local" or prefixed ids. The property's own comment already admits the consequence: Newtonsoft cannot turn "bl_123" into an int and throws. The damage probably goes beyond the single entry, because an exception while filling one element normally aborts the whole deserialization, so one textual id costs the caller the entire list.

The value is an identifier, not a quantity, so string is the type that fits. I considered keeping the int and stripping the prefix to get at the number, but "local" has no number at all, and dropping the prefix loses part of the id that the service would presumably expect back. A custom converter that falls back to 0 would be worse, since several warehouses would end up sharing a meaningless id. Declaring the property as string needs no converter and keeps the JSON name unchanged.

With "warehouse_id": "bl_123" the int property makes Newtonsoft throw; as a string it holds "bl_123". With "warehouse_id": 123 the int property holds 123, and the string property holds "123", because Newtonsoft converts a JSON integer to text when the target is a string. An absent id now leaves null where the int gives 0, which is a more honest sign that nothing arrived. If an object is serialized again, the id is written as a quoted value.

The type change is visible to any code that treats the id as a number. I know of no such use, but building the whole solution still has to confirm it, including any reflection or data binding that the compiler does not check. Both comments need to state the new contract, since the one on the property would otherwise describe a failure that no longer happens. A test should pin down a list mixing "bl_123", "local" and a bare 123, checking that all entries load and that each id keeps its exact text.

@@ -1,8 +1,8 @@
 namespace ixraLio.Eksport.Shops.Definitions.Baselinker.Output
 {
     /// <summary>
-    /// Warehouse list. The sample below shows warehouse_id values as strings such as "local" or
-    /// prefixed ids.
+    /// Warehouse list. Warehouse ids are text: the sample below shows warehouse_id values such as
+    /// "local" or prefixed ids, so they must not be treated as numbers.
     /// </summary>
     [System.Reflection.Obfuscation]
     public class GetInventoryWarehouses : Status
@@ -13,10 +13,11 @@
         public class Warehouses
         {
             /// <summary>
-            /// Int field. Newtonsoft cannot turn a non-numeric string like "bl_123" into an int, so
-            /// the JSON value must be numeric or deserialization throws.
+            /// Full warehouse id exactly as sent, including any prefix, e.g. "bl_123" or "local".
+            /// A numeric JSON value is accepted too and is kept as its text form, e.g. 123 gives
+            /// "123". Null when the response carries no id.
             /// </summary>
-            public int warehouse_id { get; set; } // ID magazynu
+            public string warehouse_id { get; set; } // ID magazynu
             /*
              local - magazyn lokalny (zarządzasz produktami przez Baselinker API),
              bl - zamknięty/systemowy magazyn Baselinker (zarządzasz produktami tylko przez Panel Baselinker),
